An extra main window that has no numbered settings file yet is pointed at the first window's Settings.xml. From then on both windows share one file, so saving one overwrites the other. The extra window also opens exactly on top of the first and can take over its stored window index.

Each extra window should have its own numbered file from its first start. It should begin with the first window's settings where they exist, open slightly beside that stored position, and keep the index it was given. If the file cannot be prepared, the window should still start from Settings.xml. Existing numbered files must keep working as they are.

The constructor treats the first window and the later ones differently. Index 0 gets the plain Settings.xml in the per-assembly folder. Any other index gets a numbered name, but if that file does not exist, AppSystemSettingsPath is set back to Settings.xml. The intention is sensible, because a new window should not start from nothing. The trouble is that the fallback changes the path itself and not just the place the first values come from.

The main window's view model exposes AppSystemSettingsPath to the rest of the program, so the same path is probably used for loading and for saving. If so, an extra window never brings its numbered file into being. It reads Settings.xml, later writes Settings.xml, and finds no numbered file again on the next start. Whichever window saves last decides what the first window looks like next time. I still have to check the saving side, but nothing in the constructor separates the two uses.

The fix is to separate the starting values from the path. When the numbered file is missing and Settings.xml exists, I copy Settings.xml to the numbered name and hand out the numbered path. Everything that loads through AppSystemSettingsPath then sees the same contents as today, and everything that saves through it lands in the window's own file. The alternative is a second property for a path to read from, but that would need callers to change, and the copy needs no cooperation from them.

Copying brings the stored index into view. ParseXmlElement has no branch for the index, so a WindowIndex element goes to the base class, which probably assigns it to the property. The constructor has already given the window its number by then, and a file copied from the first window carries the first window's number. The same mix-up is possible today through the fallback. The index belongs to the running window and not to the file, so the node now steps over that element. I leave writing alone, so the element stays in the file.

For stepping over it I use reader.Skip(). The windowstate branch shows the contract: both of its paths leave the reader just past the element, either through Read on an empty one or through ReadElementContentAsString on one with content. Skip ends in the same position for both forms, so the loop that calls ParseXmlElement should notice no difference.

The second consequence is position. A copy contains the first window's WindowTop and WindowLeft, so the new window would cover the old one exactly, as it does now. I want the first load of such a window to be moved a little. Doing this in the model's property getters would be wrong, because the view model also writes these properties when the window moves, and a getter that answers with a different value would fight the user. The move belongs where the file is read.

In the node, the branches for windowtop and windowleft first let the base class read the value as it does today and only then adjust the property. That way I assume nothing about how numbers are written in the file. The offsets sit in private fields and not in properties, since WriteProperty works on PropertyInfo and a new property could end up in the saved file. Each offset is cleared once it has been used, so a later load into the same node returns the stored coordinates unchanged.

Take index 2 with no Settings2.xml, while Settings.xml holds a top of 100, a left of 200 and an index of 0. Under the present lines the path is Settings.xml, the position stays at 100 and 200, and the zero is passed to the base class. Under the new lines Settings2.xml is created and handed out, the offset is two steps of 30, the window loads at 160 and 260, and WindowIndex remains 2. On the next start Settings2.xml exists, so it is used as it stands and no offset is armed.

A window stored close to the lower or right edge needs some care. I compare the moved coordinate with the end of the virtual desktop less 200 units and go the other way when it would pass that limit. With a desktop starting at 0 and 1080 high, the limit is 880. For index 1 a stored top of 900 would become 930, which is too far, so it becomes 870. SystemParameters reports the desktop in WPF units, and the view model multiplies WindowLeft by a scale before casting it to a whole number, so the stored values appear to be in those units as well. The virtual desktop is one bounding rectangle, which makes this a rough guard when monitors differ in size.

Indices only need to be distinct, and they can grow, so the offset wraps after eight steps. Index 8 moves by 240 and index 9 by 30 again. A NaN coordinate fails the comparison and remains NaN after the subtraction, so the shift neither repairs it nor makes it worse. A maximized state is copied like any other setting. Such a window opens maximized and its staggered position should matter only once it is restored, which seems the right reading of starting from the first window's settings.

There are two ways the copy may not happen. If Settings.xml does not exist, there is nothing to copy, and the window simply receives its numbered path. It then probably starts from defaults, just as a first window does on a fresh profile, and no offset is armed. If the copy fails with an IOException or an UnauthorizedAccessException, I return the path of Settings.xml, which is what happens now. That one case still shares the file, but refusing to open the window or dropping all its settings would be worse.

The copy goes to a temporary name beside the target and is then moved into place. Copying straight to the numbered name could leave a truncated file after an interruption, and the existence test would accept that file on every later start. If another process creates the target in between, the move throws an IOException, and I then check whether the target exists and use it. One limit remains: if the program ends before it saves anything, the copy still holds the first window's position, so the next start is not staggered. The files are separate all the same, so I accept that.

The folder for the per-assembly files now comes from the directory of AppGlobalSettingsPath combined with the assembly name. The logging line just above names the folder I expect that file to sit in, so the resulting paths should equal the ones built by hand today, and a check of the first window's path will confirm it. The first window still uses Settings.xml and still publishes its path through GlobalConstants. Several comments also need correcting, because they say that stored geometry always comes back unchanged and that the node overrides reading only for the state and the hardware window.

A test should run against a temporary application-data folder and pin down the path for each case: the first window, an extra window with its own file, one with only Settings.xml present, and one with neither. It should check that Settings.xml is byte for byte unchanged after an extra window is constructed and that an existing numbered file is not overwritten. On the reading side it should load WindowIndex, WindowTop and WindowLeft through the node and expect the assigned index, one shift on the first load and none on the second. The constructor counts windows in static state, so such tests have to allow for indices used up by earlier ones.

@@ -3,8 +3,10 @@
  * each as a property that reads and writes one private settings node. The constructor gives every
  * instance a sequential window index from a static list. It then picks settings paths under the
  * user's application-data folder from that index and the assembly name passed in, and registers
- * the node with the shared SettingsProvider. The nested node class overrides XML reading and
- * writing for the window state and the nested hardware-window node, and leaves every other
+ * the node with the shared SettingsProvider. An extra window that has no settings file yet gets
+ * its own copy of the first window's file and opens beside the position stored there. The nested
+ * node class overrides XML reading for the window state, position and index and for the nested
+ * hardware-window node, overrides XML writing for that node alone, and leaves every other
  * property to the base class.
  */
 using CalvaZa.Log;
@@ -25,7 +27,8 @@
         #region Window properties
         /// <summary>
         /// The window geometry, state and index properties below pass values straight to the node
-        /// with no range checks, so whatever is stored in the settings file comes back unchanged.
+        /// with no range checks. The node itself adjusts some values while it reads the settings
+        /// file: an extra window that starts from the first window's settings is moved aside once.
         /// </summary>
         public double WindowWidth
         {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Assigned once by the constructor from the static index list and stored in the node
-        /// together with the other local settings.
+        /// together with the other local settings. The value in the settings file is never read
+        /// back, so a file copied from another window cannot change it.
         /// </summary>
         public int WindowIndex
         {
@@ -74,6 +78,10 @@
         /// settings node, unlike AppUserSettingsPath on the following line.
         /// </summary>
         public string AppGlobalSettingsPath { get; private set; }
+        /// <summary>
+        /// Settings.xml for the first window and a numbered file for every other one. An extra
+        /// window shares Settings.xml only when its own file could not be created.
+        /// </summary>
         public string AppSystemSettingsPath { get; private set; }
         public string AppUserSettingsPath { get { return _setings.AppUserSettingsPath; } set { _setings.AppUserSettingsPath = value; } }
 
@@ -170,29 +178,81 @@
             // Logging gets the folder that holds the shared settings file, without a file name.
             Logging.AppGlobalSettingsPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "ExampleVendor", "Retom_Programm");
             // эти настройки индивидуальные под конкретный прибор.
+            // The per-assembly folder lies next to the shared settings file.
+            string deviceFolder = Path.Combine(Path.GetDirectoryName(AppGlobalSettingsPath), asspath);
             if (WindowIndex == 0)
             {
-                // Only the first window uses the plain Settings.xml inside the per-assembly
-                // folder.
-                AppSystemSettingsPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "ExampleVendor", "Retom_Programm", asspath, "Settings.xml");
+                // The first window owns the plain Settings.xml inside the per-assembly folder.
+                AppSystemSettingsPath = Path.Combine(deviceFolder, GetSettingsFileName(WindowIndex));
                 // Only window 0 publishes its path globally, so later windows leave
                 // GlobalConstants pointing at the first window's file.
                 GlobalConstants.AppSystemSettingsPath = AppSystemSettingsPath;
             }
             else
             {
-                // For example, index 2 gives "Settings2.xml" in the same per-assembly folder.
-                AppSystemSettingsPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "ExampleVendor", "Retom_Programm", asspath, "Settings" + WindowIndex + ".xml");
-                // If that numbered file does not exist yet, the window falls back to the first
-                // window's Settings.xml, so a new extra window starts from those settings.
-                if (!File.Exists(AppSystemSettingsPath))
-                {
-                    AppSystemSettingsPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "ExampleVendor", "Retom_Programm", asspath, "Settings.xml");
-                }
+                // Every other window gets a numbered file in the same folder, created from the
+                // first window's settings when it does not exist yet.
+                AppSystemSettingsPath = PrepareExtraWindowSettings(deviceFolder);
             }
             // Registration comes last, after the index and paths have been set on the node and the
             // model.
             SettingsProvider.Instance.AddSettingsNode(_setings);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Index 0 gives "Settings.xml"; index 2, for example, gives "Settings2.xml".
+        /// </summary>
+        private static string GetSettingsFileName(int windowIndex)
+        {
+            return windowIndex == 0 ? "Settings.xml" : "Settings" + windowIndex + ".xml";
+        }
+
+        /// <summary>
+        /// Returns the settings path for a window other than the first. A missing numbered file is
+        /// created as a copy of the first window's file, so the window starts from those settings
+        /// but has its own file to save to.
+        /// </summary>
+        private string PrepareExtraWindowSettings(string deviceFolder)
+        {
+            string ownPath = Path.Combine(deviceFolder, GetSettingsFileName(WindowIndex));
+            if (File.Exists(ownPath))
+                return ownPath;
+
+            string firstWindowPath = Path.Combine(deviceFolder, GetSettingsFileName(0));
+            // Nothing to start from: the window keeps its own path and the default settings.
+            if (!File.Exists(firstWindowPath))
+                return ownPath;
+
+            // The values about to be loaded hold the first window's position, whichever of the
+            // two files they are read from.
+            _setings.OffsetStoredPosition(WindowIndex);
+            return TryCopySettings(firstWindowPath, ownPath) ? ownPath : firstWindowPath;
+        }
+
+        /// <summary>
+        /// Copies under a temporary name first, so an interrupted copy is never taken for a
+        /// complete settings file. Returns whether the target file can be used.
+        /// </summary>
+        private static bool TryCopySettings(string sourcePath, string targetPath)
+        {
+            string tempPath = targetPath + ".tmp";
+            try
+            {
+                File.Copy(sourcePath, tempPath, true);
+                File.Move(tempPath, targetPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Another process may have created the same file in the meantime.
+                return File.Exists(targetPath);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -259,6 +319,22 @@
             private double _scale_transform = 1.0;
             private bool _is_show_table_headers = true;
             private bool _is_grouping_items = true;
+            /// <summary>
+            /// Distance between neighbouring windows, and the number of steps after which the
+            /// offsets start again from the first one.
+            /// </summary>
+            private const double CascadeStep = 30.0;
+            private const int CascadeSteps = 8;
+            /// <summary>
+            /// Space that must remain between a moved corner and the far edge of the desktop.
+            /// </summary>
+            private const double MinVisiblePart = 200.0;
+            /// <summary>
+            /// Offsets for the next position read from a file; zero means the stored value is
+            /// taken as it is. They are fields, not properties, so they are not settings.
+            /// </summary>
+            private double _pending_top_offset = 0.0;
+            private double _pending_left_offset = 0.0;
             #endregion
 
             #region Methods
@@ -288,6 +364,25 @@
                                 WindowState = wstate == WindowState.Minimized ? WindowState.Normal : wstate;
                         }
                         break;
+                    // The index belongs to the running window, while a copied file still carries
+                    // the number of the window it came from. Skip moves past the element.
+                    case "windowindex":
+                        reader.Skip();
+                        break;
+                    // The base class reads the coordinate as usual; a pending offset is then
+                    // applied once and cleared, so later loads return the stored position.
+                    case "windowtop":
+                        base.ParseXmlElement(reader);
+                        WindowTop = ShiftStored(WindowTop, _pending_top_offset,
+                            SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                        _pending_top_offset = 0.0;
+                        break;
+                    case "windowleft":
+                        base.ParseXmlElement(reader);
+                        WindowLeft = ShiftStored(WindowLeft, _pending_left_offset,
+                            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                        _pending_left_offset = 0.0;
+                        break;
                     // The nested node is created when missing and then reads its own subtree from
                     // the reader.
                     case "hardwarewindow":
@@ -327,6 +422,29 @@
             {
                 return "WinowSettings";
             }
+
+            /// <summary>
+            /// Makes the next position read from a file land beside the stored one. Index 1 moves
+            /// by one step, index 2 by two, and after CascadeSteps windows the count starts again.
+            /// </summary>
+            public void OffsetStoredPosition(int windowIndex)
+            {
+                double offset = ((windowIndex - 1) % CascadeSteps + 1) * CascadeStep;
+                _pending_top_offset = offset;
+                _pending_left_offset = offset;
+            }
+
+            /// <summary>
+            /// Moves a coordinate down or right, or the opposite way when that would bring it too
+            /// close to the far edge of the desktop.
+            /// </summary>
+            private static double ShiftStored(double stored, double offset, double screenStart, double screenSize)
+            {
+                if (offset == 0.0)
+                    return stored;
+                double limit = screenStart + screenSize - MinVisiblePart;
+                return stored + offset <= limit ? stored + offset : stored - offset;
+            }
             #endregion
         }
         #endregion
